The phone button edit and the phone repository item for grids both open the phone dialog on any button press, whichever button it was. A form that adds a second button, say one that clears the number, gets the modal dialog on that button as well, so these editors are only usable with a single button. Let a form or grid choose, in code or in the designer, which one button opens the dialog, and leave presses of the others to the form's own handlers. Where nothing is chosen, every button must go on opening the dialog.

Both click handlers receive a ButtonPressedEventArgs, which says which button was pressed, and neither looks at it. PhoneButtonEdit_ButtonClick goes straight to constructing frmPhoneInterface with Text, and CustomRepositoryItem_ButtonClick starts from the sender and does not consult e either. With one button that is harmless. Once a form adds a second one, the editor treats it as another phone button, and the form cannot prevent that, because the handler is wired up by the control itself.

What is needed is a way to say which button is the phone button. I add an integer PhoneButtonIndex to both classes, read as a position in the editor's button collection, and a negative value means that no choice has been made. The default is -1, so existing forms keep what they have. DefaultValue carries the same constant, so the designer has no reason to write the property into forms that never touch it.

I considered comparing button kinds instead. Two buttons can share a kind, for instance two glyph buttons with different images, so a kind does not always pick out one button. Holding a reference to an EditorButton is worse for the grid case: the handler's comment says the sender there is the active in-place editor, and that editor probably works on its own copies of the buttons, so a reference to the repository item's button might never match. An index should survive such copying, since copies would keep their order.

The rule itself is one line, but two handlers need it and they must agree on what a negative number means. I put it in a small internal static class, PhoneDialogButton, next to the constant AnyButton, rather than spell out the comparison twice. That class goes between the existing ones and not at the top of the namespace, because the WinForms designer expects the designable class to come first in its file.

Take an editor with the phone button at index 0 and a delete button at index 1. Today a press on index 1 opens the dialog exactly as a press on index 0 does. With PhoneButtonIndex set to 0, the press on index 1 evaluates 1 == 0, gets false, and the handler returns before any form is created; the press on index 0 still opens it. With the property left at -1, the first half of the condition is already true and both presses open the dialog, as they do now.

The order of that condition matters. CustomRepositoryItem_ButtonClick is public, so some code may call it directly, possibly with null arguments, and today that works because e is never touched. Testing for a negative index first means e is read only when a button has actually been chosen. An index beyond the last button matches nothing, so the dialog never opens; I accept that over throwing, because the designer may set the property before the buttons have been added.

For the repository item, the handler is an instance method subscribed in the constructor, so it reads the index from the item that subscribed it, not from whatever properties object the in-place editor carries. That is why I do not add any copying of the new property to the item. If some code assigns one of these items to another, the copied subscription probably still points at the source item and its index; that is worth checking in a real grid.

A test should pin down the rule first: -1 accepts any button, 0 accepts index 0 and rejects index 1, and -1 accepts null arguments. Beyond that, a manual check with two buttons is enough, once on a form and once in a grid cell, confirming that the second button raises the form's own ButtonClick handler without the dialog appearing. The comment at the top also needs a sentence about the new choice.

@@ -2,7 +2,9 @@
  * Phone-number editors: a button edit and a grid repository item open the phone dialog modally
  * with the editor's text, so the dialog pre-fills its number boxes. The hyperlink variant only
  * sets the phone icon as its value.
+ * Every button of the first two opens the dialog unless PhoneButtonIndex picks a single one.
  */
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
@@ -24,8 +26,24 @@
         }
 
 
+        private int phoneButtonIndex = PhoneDialogButton.AnyButton;
+
+        /// <summary>
+        /// Index of the one button that opens the phone dialog. A negative value, the default,
+        /// lets every button open it.
+        /// </summary>
+        [DefaultValue(PhoneDialogButton.AnyButton)]
+        public int PhoneButtonIndex
+        {
+            get { return phoneButtonIndex; }
+            set { phoneButtonIndex = value; }
+        }
+
         private void PhoneButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (!PhoneDialogButton.OpensDialog(phoneButtonIndex, e))
+                return;
+
             using (frmPhoneInterface frmPhone = new frmPhoneInterface(Text))
             {
                 frmPhone.ShowDialog();
@@ -34,6 +52,17 @@
 
 
 
+    }
+
+    internal static class PhoneDialogButton
+    {
+        public const int AnyButton = -1;
+
+        // The arguments are read only when a button has been chosen.
+        public static bool OpensDialog(int phoneButtonIndex, ButtonPressedEventArgs e)
+        {
+            return phoneButtonIndex < 0 || e.Button.Index == phoneButtonIndex;
+        }
     }
 
     public class PhoneNumberLink : DevExpress.XtraEditors.HyperLinkEdit
@@ -56,8 +85,25 @@
             // to process the button's click event...
             ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(CustomRepositoryItem_ButtonClick);
         }
+
+        private int phoneButtonIndex = PhoneDialogButton.AnyButton;
+
+        /// <summary>
+        /// Index of the one button that opens the phone dialog. A negative value, the default,
+        /// lets every button open it.
+        /// </summary>
+        [DefaultValue(PhoneDialogButton.AnyButton)]
+        public int PhoneButtonIndex
+        {
+            get { return phoneButtonIndex; }
+            set { phoneButtonIndex = value; }
+        }
+
         public void CustomRepositoryItem_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            if (!PhoneDialogButton.OpensDialog(phoneButtonIndex, e))
+                return;
+
             BaseEdit editor = sender as BaseEdit;
             // For grid cells the sender is the active in-place editor; a sender that is not a
             // BaseEdit opens the dialog with no number.
